When the bookmark list arrives a second time, the panel gets another full set of favorites, friends and enemies groups while the old set stays in place. The existing three groups should show the new bookmarks instead, and the open group should stay open.

On every arrival, OnBookmarksReceived clears _categories, fetches the three lists and goes on to set up groups from the template. The comment there says the clearing exists so that a second arrival can register the categories again. That avoids the repeated-key exception, but it only empties the dictionary. The group objects made for the earlier list are not touched, so they remain in the panel with old rows, and nothing in the dictionary points at them any more. Later events can then reach only the newest set. The list probably comes again each time the panel is reopened, so this is an ordinary path.

Take a first list with two favorites and a second with three. Today the first arrival leaves three groups; the second empties the dictionary and builds three more, giving six group objects, three of them stale. A third arrival makes nine. With the change, the first arrival finds a count of 0 and builds as before. The second finds a count of 3, passes the three favorites to the existing FAVOR group, does the same for friends and enemies, and returns. The panel still holds three groups, and the dictionary still points at them.

I considered destroying the old groups before clearing. That would also remove the duplicates, but it would throw away the user's open group and could pull objects out from under a fold animation that is still running. Refilling through SetData avoids both, and the clearing is no longer needed because nothing is registered twice. The class summary has to say that only the first list builds the groups.

The refill relies on SetData replacing a group's rows rather than appending to them, and on it leaving the fold state alone. Its name suggests both, but that still has to be checked. A test should deliver two different lists and pin down that three groups exist, that each holds only the second list's bookmarks, and that a friends group opened in between is still open. An empty second list deserves a case too: the groups should remain, with no rows.

@@ -1,6 +1,7 @@
 /*
- * Runs the bookmark panel. When the bookmark list arrives it builds three stacked collapsible
- * groups: favorites, friends and enemies. Later add, update and remove events go to the group
+ * Runs the bookmark panel. When the first bookmark list arrives it builds three stacked collapsible
+ * groups: favorites, friends and enemies. A list that arrives again refills those same groups.
+ * Later add, update and remove events go to the group
  * named by each bookmark's category. Clicking a folded group's header opens it and folds the open
  * group in the same task. Rows' edit buttons open the edit dialog, and goto buttons move the map
  * view.
@@ -145,13 +146,22 @@
 		if (this.gameObject == null)
 			return;
 
-		// Clearing lets a second list arrival register the categories again, since Dictionary.Add
-		// throws on a repeated key.
-		_categories.Clear();
-
 		List<proto_structs.Bookmark> favorites = App.ProxyMgr.BookmarkProxy.Favorites();
 		List<proto_structs.Bookmark> friends = App.ProxyMgr.BookmarkProxy.Friends();
 		List<proto_structs.Bookmark> enemies = App.ProxyMgr.BookmarkProxy.Enemies();
+
+		// The list can arrive more than once. Groups that already exist take the new bookmarks, so
+		// no second set is built beside them and the open group stays open.
+		if (_categories.Count > 0)
+		{
+			_categories[proto_structs.BookmarkCategory.FAVOR].SetData(
+				proto_structs.BookmarkCategory.FAVOR, favorites);
+			_categories[proto_structs.BookmarkCategory.FRIEND].SetData(
+				proto_structs.BookmarkCategory.FRIEND, friends);
+			_categories[proto_structs.BookmarkCategory.ENEMY].SetData(
+				proto_structs.BookmarkCategory.ENEMY, enemies);
+			return;
+		}
 
 		// 根据锚点的大小计算出category的高度
 		BookmarkCategory bmCatTemp = View.bookmarkCategoryTemp;
